The skybox is always drawn at one fixed orientation. A scene cannot turn the sky to line its sun or horizon up with the level. It also cannot make the sky drift slowly for a moving-clouds effect. Today the only way to get either is to re-author the textures.

Scenes should be able to set a starting yaw in degrees with a `rotation` descriptor parameter. They should also be able to set a spin in degrees per second with `rotationspeed`. Code should be able to read and change both at runtime. Skies that use neither parameter must look exactly as they do now, with cubemap or with face textures.

The skybox's only transform work happens in Draw. It moves Position to the active camera's AbsolutePosition and calls base.Update to rebuild m_WorldMatrix. It then multiplies each mesh's absolute bone transform by that world matrix before handing the result to xWorld. The world matrix carries the 100-unit scale set in Init and the camera translation, and nothing else. So the box always faces the same way in world space. FromDescr reads only "cubemap" and "textures", and the overridden Update has an empty body. That leaves no hook at all for orienting or animating the sky.

I want two things: a fixed yaw chosen per scene, and an optional constant spin. Both are about the skybox itself, not about models in general. I keep the state local to this class as two floats: m_Rotation in radians and m_RotationSpeed in radians per second. I don't try to route it through whatever rotation support the base model may have. Routing it there is tempting, but Draw already overwrites Position every frame. A class-level rotation might also be interpreted differently by other models. A dedicated yaw that Draw composes itself keeps the behaviour obvious and contained.

The rotation has to go between the bone transform and the world matrix. That puts it in model space, so it turns the box about its own centre before the uniform scale and the camera translation are applied. If it went after m_WorldMatrix, it would rotate about the world origin and swing the box away from the camera. The scale is uniform (100, 100, 100), so rotating before or after scaling gives the same result. Rotating before translating is what matters. I build Matrix.CreateRotationY(m_Rotation) once per Draw, right after base.Update, and reuse it for every effect. That avoids recomputing it per material.

A yaw about the Y axis is the right choice for a sky. Pitch or roll would tilt the horizon, which almost no scene wants. Keeping it to one angle also keeps the descriptor surface small. Both cubemap and six-texture skies go through the same xWorld parameter, so one matrix covers both techniques. That is probably true of the shader, since the position-based lookup of a cube sky is normally driven from the transformed vertex. This still has to be checked against the TWSkyboxCube technique.

The spin is advanced in Update rather than Draw. Update is where elapsed game time is meant to be consumed, and it keeps Draw free of simulation state. Update still does not call base.Update. The world matrix must be rebuilt only after Position has been moved to the camera, and that happens in Draw. The existing comment in Draw says Update is "deliberately empty", which stops being true. I reword it to say that Update does not rebuild the world matrix, which is the actual reason Draw calls base.Update. The advance is m_Rotation += m_RotationSpeed * ElapsedGameTime.TotalSeconds. I skip it when the speed is zero, so a static sky never touches its angle.

The angle is wrapped into [0, 2π) by a small helper. It takes the remainder by MathHelper.TwoPi and adds TwoPi when the result is negative. Without wrapping, a sky left spinning for hours would lose float precision in the accumulated angle and start to stutter. Negative speeds must work too, for a spin in the other direction, which is why negative remainders are folded back up. The same helper backs the public Rotation setter and the descriptor path, so the stored value is always normalised.

Descriptor values are given in degrees, because that is what a person editing a scene file thinks in. They are converted with MathHelper.ToRadians. GetParam with a string default already returns a string, as the cubemap path shows. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so that "0.5" means the same thing on every machine locale. That needs a using for System.Globalization. The public properties Rotation and RotationSpeed work in radians, like the rest of XNA. Code that sets them never has to convert back and forth.

An unparsable value, such as "rotation" set to "east", should not silently become zero. When parsing fails, the field keeps its current value and FromDescr returns false. base.FromDescr is still called, after the new parameters are parsed, and always runs, so the rest of the model is configured exactly as before. The result is combined as base.FromDescr(p_Descr) && l_Valid. Descriptors that contain neither new parameter return exactly what they return today.

Here is one example. A descriptor has rotationspeed = "6" and no rotation. Today the parameter is ignored and the sky never moves. With the new code, m_RotationSpeed becomes ToRadians(6), about 0.10472 rad/s. An Update with 0.5 s elapsed moves m_Rotation from 0 to about 0.05236. The next Draw then feeds bone * CreateRotationY(0.05236) * world into xWorld. In a second example, rotation = "-90" gives ToRadians(-90) = -1.5708. That wraps to about 4.7124, a quarter turn the other way, and it is stable from the first frame because no spin is set.

Existing callers keep working unchanged. A test scene builds a skybox from a descriptor, calls FromDescr and Init, and then calls Draw with a zero game time. Without the new parameters m_Rotation is 0 and CreateRotationY(0) is the identity matrix. So xWorld receives the same matrix as before, and the texture indexing and technique selection are untouched. The cubemap-over-textures priority in Init and Draw also stays as it is.

A few edge cases. Update with a zero elapsed time leaves the angle alone even when a speed is set. Very large values, such as rotation = "720", wrap to 0. A huge speed combined with a long frame just wraps and does not overflow. Setting Rotation from code between frames takes effect on the next Draw. That is because the matrix is built from the field at draw time, not cached.

A test should pin down several things. With no rotation parameters, the xWorld value must equal bone transform times world matrix exactly. rotation = "90" must yield a world matrix equal to CreateRotationY(π/2) times the old one. A rotationspeed with a known elapsed time must advance the Rotation property by speed × seconds, wrapped. Negative inputs must come back in [0, 2π). A non-numeric value must make FromDescr return false while leaving the previous angle in place. The class summary gains a sentence about the optional yaw, so the documented behaviour matches what the class now does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SybeVan.Xna.Descriptors;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Model that stays centred on the active camera. It is textured either by a single cubemap or
-    /// by six separate face textures, and the cubemap takes priority.
+    /// by six separate face textures, and the cubemap takes priority. The box can be turned about
+    /// the world up axis by a fixed yaw and can spin at a constant rate.
     /// </summary>
     public class TWSkybox : TWModel
     {
@@ -16,6 +18,10 @@
         private TextureCube m_Cubemap;
         private string m_CubemapPath = "";
         private string m_TexturesPath = "";
+        // Yaw about the world up axis in radians, kept in [0, 2*pi).
+        private float m_Rotation = 0.0f;
+        // Change of m_Rotation in radians per second; negative spins the other way.
+        private float m_RotationSpeed = 0.0f;
 
         //
         // Constructors
@@ -31,15 +37,79 @@
             CastReflection = true; // allow skybox to be grabbed by reflection shader
         }
 
+        /// <summary>
+        /// Current yaw of the skybox about the world up axis, in radians. Values are wrapped into
+        /// [0, 2*pi).
+        /// </summary>
+        public float Rotation
+        {
+            get { return m_Rotation; }
+            set { m_Rotation = WrapRotation(value); }
+        }
+
+        /// <summary>
+        /// Spin of the skybox in radians per second, applied in Update. Zero keeps the sky still.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return m_RotationSpeed; }
+            set { m_RotationSpeed = value; }
+        }
+
+        /*
+         * wraps an angle in radians into [0, 2*pi), also for negative angles
+         */
+        private static float WrapRotation(float p_Radians)
+        {
+            float l_Wrapped = p_Radians % MathHelper.TwoPi;
+            if (l_Wrapped < 0.0f)
+                l_Wrapped += MathHelper.TwoPi;
+            return l_Wrapped;
+        }
+
+        /*
+         * parses a descriptor value in degrees into radians; leaves p_Radians untouched on failure
+         */
+        private static bool ParseDegrees(string p_Value, ref float p_Radians)
+        {
+            float l_Degrees;
+            if (!float.TryParse(p_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Degrees))
+                return false;
+            p_Radians = MathHelper.ToRadians(l_Degrees);
+            return true;
+        }
+
         public override bool FromDescr(TWBaseDescriptor p_Descr)
         {
+            bool l_Valid = true;
+
             if (p_Descr.HasParam("cubemap"))
                 m_CubemapPath = p_Descr.GetParam("cubemap", "");
 
             if (p_Descr.HasParam("textures"))
                 m_TexturesPath = p_Descr.GetParam("textures", "");
 
-            return base.FromDescr(p_Descr);
+            // initial yaw in degrees
+            if (p_Descr.HasParam("rotation"))
+            {
+                float l_Rotation = m_Rotation;
+                if (ParseDegrees(p_Descr.GetParam("rotation", ""), ref l_Rotation))
+                    m_Rotation = WrapRotation(l_Rotation);
+                else
+                    l_Valid = false;
+            }
+
+            // spin in degrees per second
+            if (p_Descr.HasParam("rotationspeed"))
+            {
+                float l_Speed = m_RotationSpeed;
+                if (ParseDegrees(p_Descr.GetParam("rotationspeed", ""), ref l_Speed))
+                    m_RotationSpeed = l_Speed;
+                else
+                    l_Valid = false;
+            }
+
+            return base.FromDescr(p_Descr) && l_Valid;
         }
 
         public override bool Init()
@@ -88,6 +158,13 @@
 
         public override void Update(GameTime p_GT)
         {
+            // Only the spin is advanced here; the world matrix is rebuilt in Draw, after the
+            // position has been moved to the camera.
+            if (m_RotationSpeed != 0.0f)
+            {
+                m_Rotation += m_RotationSpeed * (float)p_GT.ElapsedGameTime.TotalSeconds;
+                m_Rotation = WrapRotation(m_Rotation);
+            }
         }
 
         public override void Draw(GameTime p_GT)
@@ -95,9 +172,13 @@
             // center to cam pos
             Position = m_World.m_ActiveCam.AbsolutePosition;
 
-            // Update is deliberately empty, so the world matrix is rebuilt here, after the
+            // Update does not rebuild the world matrix, so it is rebuilt here, after the
             // position has been moved to the camera.
             base.Update(p_GT);
+
+            // Yaw in model space, so the box turns about its own centre before scale and
+            // camera translation.
+            Matrix l_SkyRotation = Matrix.CreateRotationY(m_Rotation);
 
             // Draw the skybox model, using the appropriate effect.
             Matrix[] l_BoneTransforms = new Matrix[m_Model.Bones.Count];
@@ -111,7 +192,7 @@
                 foreach (Effect effect in mesh.Effects)
                 {
                     // compute combined worldmatrix
-                    Matrix l_World = l_BoneTransforms[mesh.ParentBone.Index] * m_WorldMatrix;
+                    Matrix l_World = l_BoneTransforms[mesh.ParentBone.Index] * l_SkyRotation * m_WorldMatrix;
                     if (m_Cubemap != null)
                     {
                         // Cubemap
